The emphasis animations gallery can get narrower when the ribbon asks it to expand. Expand works out the new width from the minimum width and ignores how wide the gallery already is, so a second call with a small amount of extra space takes back most of what the first one gave. A very large amount of extra space can drop the gallery to its minimum width too. Expanding should only ever widen the gallery, up to the existing maximum, and should return false when it is already at that maximum. Expanding straight after a shrink must give the same widths as today.

Expand takes the space the ribbon has left over and turns it into a viewport width. The present expression is Math.Max(Math.Min(extraSpace + MinWidth, MaxWidth), MinWidth), so the only inputs are extraSpace and the two constants 114 and 280. The width the gallery has at that moment plays no part. That is correct only when the gallery stands at MinWidth at the time of the call, which is the case right after construction or after Shrink.

The fault appears as soon as Expand is called on a gallery that has already grown. Suppose the first call passes 100: the width becomes 214, as the present comment says. If a second call then passes 10, the present lines compute 10 + 114 and set the viewport to 124. A method named Expand, given positive extra space, has just removed 90 pixels, and it still returns true as though it had widened the gallery. With the new lines the second call starts from 214, adds 10 and sets 224.

The maximum has the same problem. At 280 a call with 50 gives 164 today, because 50 + 114 is well below the cap. Only an extraSpace of 166 or more keeps the gallery at 280. Nothing can be gained at that point, so the right answer is to leave the viewport alone and return false. The method already returns false when extraSpace is zero or negative, which are the cases where it does nothing, so returning false at the maximum follows the meaning the method already has.

There is also an arithmetic weakness in the same expression. The addition happens before the cap, so an extraSpace near int.MaxValue overflows. In the default unchecked context int.MaxValue + 114 wraps to a large negative number, Math.Min keeps that number, and Math.Max then lifts it to 114. The largest possible offer of space therefore produces the smallest gallery. I doubt that a ribbon passes such a value often, but a layout that measures against an unbounded width could do so, and the cure comes free with the main fix.

My approach is to compute the growth instead of the final width. The growth is the smaller of extraSpace and MaxWidth - viewportWidth, which is the room still left under the cap. If the growth is zero or less, Expand returns false without touching the viewport. Otherwise the new width is viewportWidth + growth, which cannot exceed 280. Because the minimum is taken before anything is added, an extraSpace of int.MaxValue from a width of 114 gives a growth of 166 and a width of 280. The outer Math.Max is no longer needed, since a positive growth can only raise the width.

The smallest alternative would be to keep the formula and wrap it in a Math.Max with the current width. That stops the narrowing, but it gives 214 for the second call with 10, so the offered space is silently ignored while the method still returns true. It would also leave the overflow in place. Treating extraSpace as an addition to the current width matches the parameter's name better, and it makes the return value honest.

Expand now has to know the current width. I keep it in a private field, viewportWidth, which starts at MinWidth and is written only by a small helper, SetViewportWidth, that assigns ViewportSize in the same step. Shrink, Expand and InitializeComponent all go through that helper, so the field and the viewport cannot drift apart within this class. Reading the width back from ViewportSize would be shorter, but then the sum would depend on whatever the base class does with the value it is given. The helper writes the field before it sets ViewportSize, so if that assignment leads straight back into Expand, the second call already sees the new width.

Shrink still calls base.Shrink() first and then sets the viewport to 114 by 58. The one addition is that it resets viewportWidth as well, and this matters: without the reset, an Expand after a Shrink would continue from the old width. With it, Shrink followed by Expand(100) gives 214 and Shrink followed by Expand(500) gives 280, exactly as today, and both calls return true.

One assumption has to be checked against the ribbon's layout code: that extraSpace is measured with the gallery at its present width. The name suggests it, and probably the layout shrinks its items before handing out space, in which case old and new widths are identical. If the layout instead passed the full slack over the minimum on every pass without shrinking, repeated calls would now add up to the cap of 280. The ribbon command that creates the gallery calls Update and listens for EmphasisAnimationSelected, and neither of those depends on the viewport width.

Two comments need rewording with this change. The one inside Expand says that the width is extra space plus the minimum, so I replace it with one that explains the growth and gives examples from a shrunk gallery. The file header says only that the width moves between 114 and 280, which is too vague to have ruled out the present behaviour, so I make it state that Expand starts from the current width and that Shrink goes back to 114.

A test should pin down the sequence and not just single calls. From a new gallery, Expand(100) should give 214, then Expand(10) should give 224, then Expand(500) should give 280, all returning true. A further Expand(50) should return false and leave 280 in place, and Expand(0) should return false at any width. After Shrink the width should be 114, and Expand(int.MaxValue) should then give 280. The height should be 58 at every step, because every assignment of ViewportSize here uses the Height constant.

@@ -2,8 +2,9 @@
  * Ribbon gallery listing the emphasis animation types that all selected shapes have in common,
  * with at most one button marked current. Update rebuilds the buttons from AnimationContext and
  * picks the type to highlight. NotifyAnimationSelected marks that button and raises
- * EmphasisAnimationSelected. The viewport is 58 pixels high and its width moves between 114 and
- * 280 as the ribbon shrinks or expands it.
+ * EmphasisAnimationSelected. The viewport is 58 pixels high and starts at a width of 114. Expand
+ * widens it from its current width, never beyond 280 and never making it narrower. Shrink takes
+ * it back to 114.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,10 @@
     const int Height = 58;
     const int MaxWidth = 280;
     const int MinWidth = 114;
+
+    // The width last given to ViewportSize. Expand grows the gallery from this width, so the
+    // viewport must only be resized through SetViewportWidth, which keeps the two in step.
+    private int viewportWidth = MinWidth;
 
     public EmphasisAnimationsGallery()
     {
@@ -90,23 +95,39 @@
     {
         base.Shrink();
 
-        ViewportSize = new Size(MinWidth, Height);
+        // The next Expand starts from the minimum again.
+        SetViewportWidth(MinWidth);
     }
 
+    // Widens the gallery by as much of extraSpace as fits under the maximum width. Returns true only
+    // if the gallery became wider.
     public override bool Expand(int extraSpace)
     {
         if (extraSpace <= 0) return false;
 
-        // The width is extra space plus the minimum, capped at the maximum: extraSpace 100 gives
-        // 214, and 500 gives 280.
-        var width = Math.Max(Math.Min(extraSpace + MinWidth, MaxWidth), MinWidth);
+        // extraSpace comes on top of the current width. From the minimum width, extraSpace 100
+        // gives 214 and a further 10 gives 224, while 500 gives 280.
+        // The limit is applied before adding, so that a very large extraSpace cannot overflow.
+        var growth = Math.Min(extraSpace, MaxWidth - viewportWidth);
+
+        // The gallery already has its maximum width.
+        if (growth <= 0) return false;
+
+        SetViewportWidth(viewportWidth + growth);
+        return true;
+    }
+
+    private void SetViewportWidth(int width)
+    {
+        // The field is set first, so that a layout started by the new ViewportSize already sees the
+        // new width.
+        viewportWidth = width;
         ViewportSize = new Size(width, Height);
-        return true;
     }
 
     private void InitializeComponent()
     {
         Stretch = false;
-        ViewportSize = new Size(MinWidth, Height);
+        SetViewportWidth(MinWidth);
     }
 }
